The PDC administration tests can pick out a booking that is in the grid, but nothing checks that bookings of other production orders stay out of it. A form that ignored its order number from or to field would go unnoticed. Cover the range with bookings on two orders: only the first order, both, and only the second. Existing booking selection must keep working as it does.

The list on this form is bounded by two order number fields, BXPPSPOF and BXPPSPOT, and a reload. What the tests have for looking into the grid is Select, which reads the rows of GRDPDCBOOK, matches the booking code against the start of each row, and asserts that the match is not empty. That suits a test about to click Modify or Undo, but it can only say that a booking is there. A list that also held bookings of unrelated orders would satisfy Select just as well, so a broken bound would probably slip through.

The missing piece is a way to ask where a booking stands without failing when it is absent. The lookup already gives that answer: an unmatched regular expression yields an empty group value. I take the lookup out of Select into ListedRow, which returns the row index as text or an empty string, and leave the assertion and the select command in Select. A second regular expression in the new test would be shorter to introduce, but two patterns for one row layout could drift apart, and an absence check with a stale pattern passes silently. Select keeps its signature, which matters because the production order form tests call it too.

Take a grid whose only row begins with "0 | 57 |". For code 57, Select finds "0" and sends the select command for row 0, before and after. For code 58 the lookup gives "", and Select still fails on its assertion. ListedRow hands that same "" to the new test, which can expect it. Code 5 does not match the row for 57 either, since the pattern demands a space and a bar right after the code.

The new test makes two orders, each with one booking of 1 and no material, and uses a fresh key for the second so that the operation codes do not collide. It walks through three ranges: first to first, first to second, second to second. In the first step the to field must keep the second booking out; in the last, the from field must keep the first one out. The middle step shows that a range spans several orders and that a reload picks up a changed bound. I move the to field before the from field, so the range is never upside down once both are filled.

An absence check is worthless against an empty grid, so every step that expects one booking missing also expects the other present. The steps also rely on the second order having the higher document number. That is probably always so with consecutive numbering, but I assert it up front, so that a different numbering setup fails there and not as a puzzling filter error. The form is closed at the end, as the neighbouring test does.

@@ -181,12 +181,18 @@
             myClient = client;
         }
 
+        /// <summary>The booking's row in the listed bookings (grid rows from 0), or "" when it is not listed.</summary>
+        private static string ListedRow(ClientConsole client, string form, string code)
+        {
+            // Each grid row starts with its index, then " | ", the booking code and " |". The code
+            // is escaped, and Multiline makes ^ match at every row.
+            return Regex.Match(client.Send("rows " + form + " GRDPDCBOOK"), "^(\\d+) \\| " + Regex.Escape(code) + " \\|", RegexOptions.Multiline).Groups[1].Value;
+        }
+
         /// <summary>Selects the booking's row in the listed bookings (grid rows from 0).</summary>
         internal static void Select(ClientConsole client, string form, string code)
         {
-            // Each grid row starts with its index, then " | ", the booking code and " |". The code
-            // is escaped, and Multiline makes ^ match at every row.
-            string row = Regex.Match(client.Send("rows " + form + " GRDPDCBOOK"), "^(\\d+) \\| " + Regex.Escape(code) + " \\|", RegexOptions.Multiline).Groups[1].Value;
+            string row = ListedRow(client, form, code);
             // An empty match means the booking is not listed.
             Assert.NotEqual("", row);
             client.Send("select " + form + " GRDPDCBOOK " + row);
@@ -244,6 +250,36 @@
             // The 4 units of the new item must now appear in a goods issue posted for the failed
             // booking.
             Assert.Equal(4m, PDCOrder.Posted(myParams, "OIGE", failed, item));
+            myClient.Send("click " + form + " BXPPSCLOSE");
+        }
+
+        /// <summary>The order number fields bound the listed bookings at both ends, and a reload follows a changed range.</summary>
+        [Fact]
+        public void BookingsAreListedForTheOrderRangeOnly()
+        {
+            PDCOrder first = new PDCOrder(myParams, myKey);
+            PDCOrder second = new PDCOrder(myParams, Guid.NewGuid().ToString("N").Substring(0, 10));
+            // The ranges below rely on the later order having the higher number.
+            Assert.True(first.DocNum < second.DocNum);
+            string firstBooking = first.Post(1m, 0m), secondBooking = second.Post(1m, 0m);
+
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCAdministration());
+            // Only the first order: the upper bound keeps the second one out.
+            myClient.Send("set " + form + " BXPPSPOF " + first.DocNum);
+            myClient.Send("set " + form + " BXPPSPOT " + first.DocNum);
+            myClient.Send("click " + form + " BXPPSRELOA");
+            Assert.NotEqual("", ListedRow(myClient, form, firstBooking));
+            Assert.Equal("", ListedRow(myClient, form, secondBooking));
+            // Both orders.
+            myClient.Send("set " + form + " BXPPSPOT " + second.DocNum);
+            myClient.Send("click " + form + " BXPPSRELOA");
+            Assert.NotEqual("", ListedRow(myClient, form, firstBooking));
+            Assert.NotEqual("", ListedRow(myClient, form, secondBooking));
+            // Only the second order: the lower bound keeps the first one out.
+            myClient.Send("set " + form + " BXPPSPOF " + second.DocNum);
+            myClient.Send("click " + form + " BXPPSRELOA");
+            Assert.Equal("", ListedRow(myClient, form, firstBooking));
+            Assert.NotEqual("", ListedRow(myClient, form, secondBooking));
             myClient.Send("click " + form + " BXPPSCLOSE");
         }
 
